Releasing the mouse after an axis drag zooms unless the selected span is under 5 pixels, and that limit is fixed. On dense charts or with imprecise pointing, a small slip of the hand still zooms the axis, and a host has no way to ask for a more deliberate drag.

Let each axis zoom modifier have its own configurable minimum span, settable like its other options. Left alone, it must behave as today, with a limit of 5. Values that make no sense as a minimum, meaning zero, negative, infinite or not a number, should be refused when they are set.

The decision to zoom or not is made when the selection is turned into a zoom. The code takes the absolute difference between min and max and returns if it is below the literal 5. Otherwise it calls axis.Zoom with that span and AnimatedTimeSpan. The comment on that check says it is there to prevent super-tiny zooms, which is sensible, but the number is a judgement about pointing accuracy and chart density that this class cannot make for every host. Nothing lets a host change it.

The modifier already exposes a choice of this sort in IsAnimated, a dependency property with a default and a plain CLR wrapper. The minimum belongs in the same form: a double dependency property called MinimumSelectionLength, defaulting to 5.0. That makes it available to code, styles and bindings alike. A constructor parameter would be the other obvious route, but the chart builds one modifier with Axis.X and one with Axis.Y and sets SelectionPolygonStyle on them as a property, so a property suits that usage better and leaves the construction calls untouched. It also lets the X and Y modifiers carry different limits.

Take a drag that leaves a rectangle 12 pixels long. Today 12 is not less than 5, so the axis zooms to those 12 pixels, even if the user only slipped. With the property untouched the comparison is still 12 against 5 and the zoom still happens. With the property at 20, 12 is less than 20 and the method returns before axis.Zoom. A 3 pixel drag is ignored under the default both before and after. I keep the comparison strict, so a selection exactly as long as the minimum still zooms: 5 by default, 20 when the host asks for 20.

Zero needs a decision. A plain click with no movement gives a span of 0, and 0 is not less than 0, so a minimum of zero would let a click request a zoom to an empty range. A negative minimum has the same effect. NaN is worse, because every comparison with it is false and the guard would silently vanish. Infinity would go the other way and block every finite selection, which amounts to switching the modifier off in an obscure way. I therefore accept only finite values above zero. A fraction such as 0.5 is harmless, since a click at 0 is still below it.

I want that rule in the validation callback of the dependency property, not in the CLR setter. Bindings and styles go straight to the property system and skip the setter, so a check there would miss them. The callback sees every value, and a direct assignment of a bad one fails with an ArgumentException at the place that made the mistake. Clamping inside the comparison would hide the error and leave the property reporting a value that is not the one in force.

The check returns from the method when it finds a short span; it does not move on to the next axis. I leave that alone, because whether one short selection should stop the rest is a separate question from how short is too short. The method's summary does name 5 pixels, though, and that becomes untrue once a host sets something else. It should refer to the property and say plainly that the remaining axes are not zoomed either.

The value is read at the moment of the zoom, so changing it in the middle of a drag applies to that same drag. That differs from a setting captured at the start, and the property's comment should say so. I also considered dimming the rectangle while it is still too short, but that would alter what users see under the default, so it stays out.

Tests should pin the default at 5, then check that a 12 pixel selection zooms with the default and does not with 20, and that a length equal to the minimum does zoom. Setting 0, -1, NaN and positive infinity should each throw, while 0.5 is accepted and a motionless click still leaves the axis as it was.

@@ -60,10 +60,40 @@
         public static readonly DependencyProperty IsAnimatedProperty = DependencyProperty.Register(
           "IsAnimated", typeof(bool), typeof(AxisZoomChartModifier), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Read when the zoom is applied, so a change made during a drag already counts for that
+        /// drag. Values refused by IsValidSelectionLength cannot be set.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSelectionLengthProperty = DependencyProperty.Register(
+          "MinimumSelectionLength", typeof(double), typeof(AxisZoomChartModifier), new PropertyMetadata(5.0),
+          IsValidSelectionLength);
+
         public Style SelectionPolygonStyle
         {
             get { return (Style)GetValue(SelectionPolygonStyleProperty); }
             set { SetValue(SelectionPolygonStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Shortest selection, in pixels along the zoom direction, that still zooms the axis; the
+        /// default is 5. A selection of exactly this length zooms, a shorter one is ignored. The
+        /// value must be finite and greater than zero.
+        /// </summary>
+        public double MinimumSelectionLength
+        {
+            get { return (double)GetValue(MinimumSelectionLengthProperty); }
+            set { SetValue(MinimumSelectionLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Zero and negative lengths are refused because a click without any movement would then
+        /// count as a selection. NaN would disable the check and infinity would block every zoom.
+        /// </summary>
+        private static bool IsValidSelectionLength(object value)
+        {
+            var length = (double)value;
+
+            return length > 0 && !double.IsInfinity(length);
         }
 
         public bool IsAnimated
@@ -376,7 +406,8 @@
         /// <summary>
         /// For each axis, min and max are the rectangle's pixel offset and offset plus size along
         /// the zoom direction. For example, margin left 70 and width 180 zoom to 70–250. A span
-        /// under 5 pixels returns from the method.
+        /// shorter than MinimumSelectionLength returns from the method, so the remaining axes are
+        /// not zoomed either.
         /// </summary>
         private void Zoom(Point finalPoint)
         {
@@ -396,8 +427,9 @@
                     max = min + rect.Height;
                 }
 
-                double valMin = Math.Abs(min - max);
-                if (valMin < 5) { return; }   // Prevent super-tiny zooms
+                // Prevent super-tiny zooms
+                double selectionLength = Math.Abs(min - max);
+                if (selectionLength < MinimumSelectionLength) { return; }
 
                 axis.Zoom(min, max, AnimatedTimeSpan);
             }
